When a guest joins a room late, the diagnostics watch it for 90 seconds and only write a line when the view changes. After that the log simply goes quiet. Someone reading it cannot tell whether the room settled, whether the watch ran out with a player still missing, or whether the guest left early.

Please have each guest watch end with one closing log line. It should say why the watch ended, whether every player had an avatar and a voice at the last check and since when, and repeat that last view. Nothing should be written while the late-join option is off.

The watch is built to be quiet. Tick samples the room at most every five seconds, builds a report string and returns early if it equals `_lastReport`. That is right for the running log, but it leaves the end of the watch unmarked. Once `Watching` turns false, the first condition in Tick returns and nothing more is written. Silence therefore has several meanings: the view stayed the same, the 90 seconds ran out, or the guest stopped being a watched guest.

Take a guest who joins at real time 100, with one player's voice missing until shortly after 110. With checks falling at about t+0, t+5, t+10 and t+15, the present lines write the view at t+0 and, if nothing else in it moves, the changed view at t+15. Then nothing follows, and the reader has to compare the lists to see that the second view is the good one. With the new lines, the first Tick after the limit also writes that the watch ended at about t+90s because time is up, that every player had an avatar and a voice since t+15s, and the last view again.

Now take a guest who leaves at t+40 with that voice still missing. Today the last line is whatever changed last, perhaps the one from t+0, and nothing says that the guest has gone. With the change, the next Tick gives the reason as having left the room and says that someone was still missing an avatar or a voice. These two cases are the ones the log most needs to tell apart.

The closing line belongs in Tick, because nothing else runs at the moment time expires. ModNetwork already calls Tick, probably every frame, so no new hook is needed. The check has to come before the existing early return, since that return is exactly what hides the end. I could mark the end by setting `_joinedAt` back to -1, but then switching the option off and on again within the 90 seconds would kill a watch that resumes today. A separate `_summaryPending` flag keeps the two concerns apart and limits the summary to one per join.

The option needs care, because switching it off also makes `Watching` false. In that case the closing step returns before it clears the flag, so nothing is logged and the watch can pick up again. If the option only comes back after the time limit, the summary is written then, with the later time in it. That is late but still accurate, because the text speaks of the last view and not of the current room.

For the "since when" part I keep `_completeSince`, measured in seconds from the join. It is set at the first check where every player in `PhotonNetwork.PlayerList` is in both actor sets, and it falls back to -1 as soon as a check finds someone missing. Recording only the first complete moment would be simpler, but it would mislead when an avatar vanishes again later. The update has to sit ahead of the comparison with `_lastReport`, and after the report has been built, so that a check that throws halfway does not move it. Its precision is that of the sampling, about five seconds.

Joined has to reset the new state along with the old. On the guest path it arms the flag and clears `_completeSince`, so a second room does not inherit the first one's result. On the master client path it must disarm the flag, otherwise someone who leaves a room as guest and then hosts before the next Tick would get a summary computed from a `_joinedAt` of -1. If a guest joins another room before any Tick runs, the earlier summary is lost, which I accept. The opening file comment also needs a sentence about the closing line.

A test should pin down that exactly one summary appears per guest join, for each of the three reasons, and that none appears on a host or while the option is off. It should also cover a player who goes missing again after a complete check, where the later time has to be reported, and a watch that ends before any check succeeded, where `_lastReport` is still null and the line says that the room was never sampled. The existing change-only lines should come out as before.

@@ -2,9 +2,9 @@
  * Logs how a guest sees the room during its first 90 seconds in it, so that late-join problems can
  * be traced. The OnJoinedRoom postfix calls Joined, which records the join time, or clears it on
  * the master client. Tick, when called repeatedly, samples avatars and voice views at most every
- * five seconds and logs only reports that differ from the previous one. The two PhotonNetwork
- * patches log avatar or voice spawns and PUN local cleanups. All of them check Watching, which
- * reads the shared static _joinedAt.
+ * five seconds and logs only reports that differ from the previous one. When the watch is over, it
+ * logs one closing summary. The two PhotonNetwork patches log avatar or voice spawns and PUN local
+ * cleanups. All of them check Watching, which reads the shared static _joinedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     private static string? _lastReport;
 
     /// <summary>
+    /// True from a guest's join until the closing summary of that watch has been logged.
+    /// </summary>
+    private static bool _summaryPending;
+
+    /// <summary>
+    /// Seconds after the join at which the room was first seen complete, without a gap since then.
+    /// A value of -1 means someone was missing an avatar or a voice at the last check.
+    /// </summary>
+    private static float _completeSince = -1f;
+
+    /// <summary>
     /// The watch ends 90 real-time seconds after the join. It is also off on the master client,
     /// outside a room, or when the late-join option is disabled.
     /// </summary>
@@ -39,17 +50,37 @@
     internal static void Joined()
     {
         // The master client is never watched, so every check stays off on the host.
-        if (PhotonNetwork.IsMasterClient) { _joinedAt = -1f; return; }
+        if (PhotonNetwork.IsMasterClient) { _joinedAt = -1f; _summaryPending = false; return; }
         _joinedAt = Time.realtimeSinceStartup;
         // Resetting both fields makes the first Tick after a join check at once and always log its
         // report.
         _nextCheck = 0f; _lastReport = null;
+        _summaryPending = true; _completeSince = -1f;
         Room? room = PhotonNetwork.CurrentRoom;
         Plugin.Log.LogInfo($"[LateJoin] Guest joined room {room?.Name}: players={room?.PlayerCount}, scene={SceneManager.GetActiveScene().name}, queue={PhotonNetwork.IsMessageQueueRunning}, syncScene={PhotonNetwork.AutomaticallySyncScene}.");
     }
 
+    /// <summary>
+    /// Logs the single closing line of a watch: why it ended and how the room looked last.
+    /// </summary>
+    private static void Summarize()
+    {
+        // With the option off nothing is logged. The summary stays pending, because the watch can
+        // resume if the option is switched on again in time.
+        if (!ModConfig.LateJoinEnabled.Value) return;
+        _summaryPending = false;
+        string reason = !PhotonNetwork.InRoom ? "left the room"
+            : PhotonNetwork.IsMasterClient ? "became the host"
+            : "time is up";
+        string outcome = _lastReport == null ? "the room was never sampled"
+            : _completeSince >= 0f ? $"every player had an avatar and a voice since t+{_completeSince:0}s"
+            : "someone was still missing an avatar or a voice";
+        Plugin.Log.LogInfo($"[LateJoin] Guest watch ended at t+{Time.realtimeSinceStartup - _joinedAt:0}s ({reason}): {outcome}. Last view: {_lastReport ?? "none"}.");
+    }
+
     internal static void Tick()
     {
+        if (_summaryPending && !Watching) Summarize();
         // The throttle uses real time, so the checks keep their five-second spacing even when the
         // game's time scale changes.
         if (!Watching || Time.realtimeSinceStartup < _nextCheck) return;
@@ -75,6 +106,12 @@
                 .Where(p => !withVoice.Contains(p.ActorNumber)).Select(p => p.NickName);
             string report = $"generated={(level != null && level!.Generated)}, avatars={avatars.Length} (list {GameDirector.instance?.PlayerList?.Count ?? 0}), voices={voices.Length}, " +
                 $"room={PhotonNetwork.CurrentRoom?.PlayerCount}, missing avatar=[{string.Join(", ", missingAvatars)}], missing voice=[{string.Join(", ", missingVoices)}], queue={PhotonNetwork.IsMessageQueueRunning}";
+            // A player who goes missing again restarts the count, so the summary never gives a time
+            // from before a later gap.
+            bool complete = PhotonNetwork.PlayerList
+                .All(p => withAvatar.Contains(p.ActorNumber) && withVoice.Contains(p.ActorNumber));
+            if (!complete) _completeSince = -1f;
+            else if (_completeSince < 0f) _completeSince = Time.realtimeSinceStartup - _joinedAt;
             // Only changes are logged. For example, if the report at t+10s is the same as the one
             // at t+5s, nothing is written.
             if (report == _lastReport) return;
